The store product ids and their icons live in two separate tables that are tied together only by list position. The icon map is built by walking the product id list by index: the first five get numbered gem icons and the sixth gets the boost icon. Reordering or extending the list silently gives products the wrong icons, and shortening it throws. Each product's id and icon should be kept together in one place. The icon map must give exactly the same pairs as today. There should also be a way to look up a product's icon or position that does not throw for an unknown id.

Right now the store catalogue is spread across two lazily built members. `productNameList` fills a `List<string>` with six ids in a fixed order, from "battleforce.gem100" to "battleforce.happyboost". `productIcoMap` then builds a dictionary by reading that list. A loop from 0 to 4 maps `productNameList[i]` to `string.Format("iap-gems-{0:000}", i + 1)`, and a final line maps `productNameList[5]` to "iap-30days-boost". The doc comments already say that productIcoMap depends on the list by index. So the only thing linking an id to its icon is the position each one holds in two different places.

That link is fragile in two ways. The first is editing. Anyone who adds a product, removes one or changes the order has to remember that icon numbers come from positions, and that slot 5 is special. The second is at runtime. `productNameList` returns its cached `List<string>` itself, so any code holding it can change it. If that happens before `productIcoMap` is first read, the icon map is built from the changed list.

Here is an example. Suppose someone inserts "battleforce.starter" at index 0 before the icon map is read. The loop gives starter "iap-gems-001", gem100 "iap-gems-002", and so on up to gem5000 with "iap-gems-005". Then gem9999 sits at index 5 and gets "iap-30days-boost", and happyboost gets no entry at all. Every gem product shows the wrong picture, and nothing reports it. If instead the list drops to five entries, reading `productNameList[5]` throws ArgumentOutOfRangeException the first time the icon map is read.

The cause is that the pairing is encoded twice, once as an order and once as a formula, and not written down as data. The fix is to make the pairing data. I want one private, fixed catalogue where each row holds an id and its icon sprite name, in display order. Both lazy members will be built from that catalogue. `productNameList` copies the ids in catalogue order. `productIcoMap` adds each row's id and icon directly. No index arithmetic is left, and no slot is special.

I write the icon names as literals in the catalogue and drop the `{0:000}` format. The format only worked because the gem products happened to be numbered by position. With literals, a reader sees "iap-gems-003" next to "battleforce.gem3000", and a new product simply names its own sprite. The six rows reproduce exactly what the current code yields. gem100 through gem9999 get "iap-gems-001" through "iap-gems-005", and happyboost gets "iap-30days-boost".

I considered keeping `productNameList` as the source of truth and adding a parallel icon array to the class. That still pairs by index across two arrays, so it only moves the problem. I also considered deriving icons from the id text, for example reading the gem count out of the id. That guesses at naming and has no answer for the boost product. A row type with two fields is the smallest thing that makes a mismatch impossible.

The row type stays private and nested, as a small struct with readonly `id` and `icon` fields and a constructor. The catalogue is a `static readonly` array, because it is hard-coded and not an asset value. Unity will not serialize a private static field, so nothing changes in the saved ScriptableObject. The asset format and the ids sent to the store stay exactly the same. That matters because the store and purchase records probably key on those id strings.

Callers will notice two things. First, the contents of `productNameList` and `productIcoMap` stay the same: six ids in the same order, and six pairs with the same values. Code that reads `productIcoMap["battleforce.gem500"]` gets "iap-gems-002" today and still does. Second, the icon map no longer reflects edits made to the cached list before its first read, because it is built from the catalogue. In the starter example above, the new code maps gem100 to "iap-gems-001" and happyboost to the boost icon, and "battleforce.starter" has no icon entry. That is the intended difference, and the task states it. The list itself is still returned as the same mutable cached instance, because callers may rely on getting a `List<string>`.

A shortened list no longer throws when the icon map is built, because the map never reads the list. The only thing that could still throw during the build is `Dictionary.Add` hitting a duplicate id. The catalogue is a fixed literal with six distinct ids, so that cannot happen unless someone writes a duplicate row. If they do, it fails on the first read, which is the right place for that mistake to surface.

Store code often gets product ids back from the store rather than from this list. An id this build does not know will throw KeyNotFoundException through the `productIcoMap` indexer. I leave the indexer as it is, because changing its behaviour would change what existing callers get. Instead I add two instance methods next to it. `ProductIndex(string)` returns the catalogue position of an id, or -1 when the id is not sold here. `ProductIcon(string)` returns the icon for a known id, or null for an unknown one. So `ProductIcon("battleforce.gem9999")` gives "iap-gems-005", and `ProductIcon("battleforce.unknown")` gives null where the indexer would throw. The lookup is a linear scan over six rows, which is cheaper than it sounds and keeps the methods independent of the dictionary's lazy state. A null id does not throw either, because string equality with null simply returns false.

The methods are instance members to match `productNameList` and `productIcoMap`, which callers reach through `GameData.gameConfig`. They read the static catalogue directly, not the cached list. So they give the same answer whether or not the list has been read or changed. This is deliberate, since the catalogue is now the single source of truth.

Some comments become false and need mending. The `productNameList` doc says productIcoMap depends on it by index. The `productIcoMap` doc describes the `{0:000}` formatting, says the first read builds the list, and says fewer than six entries throws. All of that stops being true, so both docs get rewritten to describe the catalogue. The file header already says product id and icon tables are built lazily and cached, which still holds. I add one clause saying both are now built from a single fixed catalogue. The odd inline comment on the dictionary construction stays as it is.

A test should pin down a few things. First, `productNameList` still holds the six ids in their current order. Second, `productIcoMap` holds exactly the six pairs listed above. Third, every id in the list has an icon entry, and the two have the same count. Fourth, adding an entry to the cached list before the first icon-map read leaves the original six pairs untouched. Finally, `ProductIndex` returns 0 for "battleforce.gem100", 5 for "battleforce.happyboost", and -1 for an unknown id or null, and `ProductIcon` returns null in the unknown case.

@@ -4,7 +4,8 @@
  * initializers written here. Timing fields set durations and intervals for loot pop-ups, pickups,
  * panel animations and map dragging, while the string and array fields name sprites, music and the
  * audio bus. Lookup tables for colours, store product ids, product icons and sorting layer names
- * are built lazily on first read and cached in private fields. Static helpers compose card and
+ * are built lazily on first read and cached in private fields; the product id list and the product
+ * icon map are both built from one fixed store catalogue. Static helpers compose card and
  * equipment frame image names, reading the loaded instance through GameData.gameConfig.
  */
 using System.Collections.Generic;
@@ -130,20 +131,46 @@
     #endregion
 
 
+    #region Store products
+    /// <summary>
+    /// One store product: the id used with the store and the icon sprite shown for it.
+    /// </summary>
+    struct StoreProduct {
+        public readonly string id;
+        public readonly string icon;
+
+        public StoreProduct(string id, string icon) {
+            this.id = id;
+            this.icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The store catalogue in display order. Each id sits on the same row as its icon, so adding,
+    /// removing or reordering products cannot pair an id with another product's icon.
+    /// </summary>
+    static readonly StoreProduct[] storeProducts = new StoreProduct[] {
+        new StoreProduct("battleforce.gem100", "iap-gems-001"),
+        new StoreProduct("battleforce.gem500", "iap-gems-002"),
+        new StoreProduct("battleforce.gem3000", "iap-gems-003"),
+        new StoreProduct("battleforce.gem5000", "iap-gems-004"),
+        new StoreProduct("battleforce.gem9999", "iap-gems-005"),
+        new StoreProduct("battleforce.happyboost", "iap-30days-boost"),
+    };
+    #endregion
+
     List<string> _productNameList;
     /// <summary>
-    /// Six store product ids in a fixed order, which productIcoMap depends on by index.
+    /// The store product ids in catalogue order. The list is built once and cached; changing it
+    /// does not affect productIcoMap, which is built from the catalogue itself.
     /// </summary>
     public List<string> productNameList {//商品txt檔
         get {
             if (_productNameList == null) {
-                _productNameList = new List<string>();
-                _productNameList.Add("battleforce.gem100");
-                _productNameList.Add("battleforce.gem500");
-                _productNameList.Add("battleforce.gem3000");
-                _productNameList.Add("battleforce.gem5000");
-                _productNameList.Add("battleforce.gem9999");
-                _productNameList.Add("battleforce.happyboost");
+                _productNameList = new List<string>(storeProducts.Length);
+                for (int i = 0; i < storeProducts.Length; i++) {
+                    _productNameList.Add(storeProducts[i].id);
+                }
             }
             return _productNameList;
         }
@@ -193,21 +220,41 @@
     Dictionary<string, string> _productIcoMap;
 
     /// <summary>
-    /// Indexes 0–4 get "iap-gems-001" to "iap-gems-005" through the {0:000} format of i + 1, and
-    /// index 5 gets the boost icon. The first read also builds productNameList. Reordering that
-    /// list changes the mapping, and fewer than six entries throws ArgumentOutOfRangeException.
+    /// Maps each product id to the icon written on its catalogue row. Built once from the
+    /// catalogue, independent of productNameList. Indexing an id that is not in the catalogue
+    /// throws KeyNotFoundException; ProductIcon returns null instead.
     /// </summary>
     public Dictionary<string, string> productIcoMap {
         get {
             if (_productIcoMap == null) {
-                _productIcoMap = new Dictionary<string, string>(); // keyl是 unity iaplog的
-                for (int i = 0; i < 5; i++) {
-                    _productIcoMap.Add(productNameList[i], string.Format("iap-gems-{0:000}", i + 1));
+                _productIcoMap = new Dictionary<string, string>(storeProducts.Length); // keyl是 unity iaplog的
+                for (int i = 0; i < storeProducts.Length; i++) {
+                    _productIcoMap.Add(storeProducts[i].id, storeProducts[i].icon);
                 }
-                _productIcoMap.Add(productNameList[5], "iap-30days-boost");
             }
             return _productIcoMap;
         }
+    }
+
+    /// <summary>
+    /// Position of a product id in the catalogue, or -1 when the id is not sold here.
+    /// </summary>
+    public int ProductIndex(string productId) {
+        for (int i = 0; i < storeProducts.Length; i++) {
+            if (storeProducts[i].id == productId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Icon sprite name for a product id, or null when the id is not in the catalogue, so an id
+    /// reported by the store but unknown to this build does not throw.
+    /// </summary>
+    public string ProductIcon(string productId) {
+        int index = ProductIndex(productId);
+        return index < 0 ? null : storeProducts[index].icon;
     }
     // Add for 卡片系統
     public static string CardBackgroundImage(int job, int star) {
